Sudden-death objects can drop almost exactly where the previous one did, so consecutive spawns may stack in one column while the rest of the arena stays empty. For every shower kind, each object should land clearly apart horizontally from the one before it, while remaining unpredictable and on screen.

Every time the timer runs out, Update picks screenRandom with a single uniform call between screenLeft and screenRight. Each draw is independent, and nothing remembers where the last object went. Two draws in a row can therefore land practically on top of each other, which wastes a spawn and makes one column busy while players elsewhere are safe. The value is chosen before the showerType branch, so correcting it there covers all kinds at once.

I want to remember the last x and keep the next one at least 15% of the screen width away. Redrawing until the value is far enough would work, but it puts an open-ended loop in Update. Clamping a close value outwards would pile results up at the edge of the gap. Instead I draw an offset between 15% and 85% of the width, add it to the last position and wrap with Mathf.Repeat. The real distance is then either the offset or the width minus the offset, and both are at least 15%.

Take edges of -100 and 100 with the last spawn at 40. Today the next x can be anything in that range, 41 included. With the offset, the smallest value of 30 gives 70, 100 gives -60, and the largest of 170 gives 10, so the strip between 10 and 70 is never used. Wrapping has one side effect: after a spawn at -95, the strip from 75 to 100 is skipped as well as the one near the left edge. I accept that, since it lasts for one spawn only.

The first spawn has no predecessor, so the last position is nullable and that draw stays fully uniform; a default of 0 would wrongly keep it away from x = 0. The value carries over between activations, which is harmless. A test should pin down that consecutive x values differ by at least 15% of the width, allowing for float rounding, and that all stay within the edges.

@@ -53,6 +53,17 @@
     int cowsSpawned;
 
 
+    /// <summary>
+    /// Smallest horizontal distance between two consecutive spawns, as a fraction of the screen
+    /// width. Must stay below 0.5.
+    /// </summary>
+    float minSpawnSpacing = 0.15f;
+
+    /// <summary>
+    /// World x of the latest spawn of any kind; null until the first object has been spawned.
+    /// </summary>
+    float? lastSpawnX;
+
 	float spawnTimer;
 
     bool isMultiplayer = false;
@@ -97,6 +108,15 @@
 		if(spawnTimer <= 0)
 		{
             float screenRandom = UnityEngine.Random.Range(screenLeft, screenRight);
+            if (lastSpawnX.HasValue)
+            {
+                // Steps away from the previous spawn by a random share of the width and wraps at
+                // the side edges, so the spacing holds in both directions without redrawing.
+                float screenWidth = screenRight - screenLeft;
+                float offset = UnityEngine.Random.Range(minSpawnSpacing, 1.0f - minSpawnSpacing) * screenWidth;
+                screenRandom = screenLeft + Mathf.Repeat(lastSpawnX.Value - screenLeft + offset, screenWidth);
+            }
+            lastSpawnX = screenRandom;
             GameObject asteroid = null;
 
                 if (showerType == ShowerType.Asteroids)
